The language markup extension records every element it writes a string into, yet nothing ever rewrites those elements. The refresh routine is protected and no code calls it, so changing the UI culture while the application runs leaves every label in the startup language. An element that is unloaded and later added back also loses its entry for good. The wanted behaviour is one call, available to the rest of the application, that switches the UI culture and rewrites every live marked-up element. Elements that come back after being detached should be tracked and refreshed again.

The extension hands back a resource string from `ProvideValue` and, when the target is a `FrameworkElement`, stores a pair of that element and the `PropertyInfo` found by the dependency property's name in `_Targets`. `ml_UpdateControls` walks that list and writes a freshly looked-up string into each pair. The bookkeeping is all there, but the recorded targets have no consumer. `ml_UpdateControls` is a protected instance method, nothing in the class calls it, and nothing outside the class holds a reference to the individual extension instances the XAML parser creates. Each marked-up attribute gets its own `LangExtension` object, and once `ProvideValue` returns, that object is reachable only through the element's `Unloaded` delegate.

The result is that the language is fixed at the moment the XAML is parsed. `ProvideValue` calls `ResMgr.GetString(_ResourceKey)`, which reads `CurrentUICulture`, and the comment says that culture is set during startup. Take a `TextBlock` with its `Text` bound to the key `Greeting`, where the neutral resources say "Hello" and a German satellite says "Hallo". Under the present lines the text is "Hello" after startup, and setting the thread's UI culture to German later changes nothing on screen. The list of targets is populated and never read.

The second gap sits in `Element_Unloaded`. Its comment says an element may only be taken out of its collection for a while and put back later, but the handler removes the `Unloaded` subscription and drops every entry for the element with `RemoveAll`. If the element is reattached, no handler and no entry remain, so even a working refresh would skip it from then on. Such an element keeps whatever string it had when it left, in whatever language was active then.

I want one static entry point on the class that sets the UI culture of the calling thread and then asks every extension that still has targets to refresh. For that the class needs to know its live instances, which calls for a static list of extensions. An extension joins the list when it records its first target and leaves it when its last target goes. I keep the list under a private lock and take a snapshot with `ToArray` before iterating. Refreshing can then never collide with an instance joining or leaving, and the lock is never held while the properties are written. Besides `ChangeCulture` I expose `UpdateAllControls` on its own, because a caller that has set the culture some other way still needs a way to push it out.

I considered other ways to run the refresh. One is for every instance to subscribe to a static event. That trades a list for an event with the same lifetime problem: a static event roots every subscriber in the same way a static list does, so it saves nothing and makes removal less explicit. Another is to scan the visual tree from the application's windows, but nothing ties an element back to the extension or the key that produced its value, and the class already does that bookkeeping in `_Targets`. So `UpdateAllControls` simply calls the existing `ml_UpdateControls` on each live instance. That keeps the method, its name and its virtual nature exactly as they are, and an override in a subclass still takes part in the refresh.

For lifetime, instances only stay in the static list while `_Targets` is non-empty. When `Element_Unloaded` empties it, the instance removes itself, so an extension whose only element has left the tree is not held from a static root. A detached element's entries are not thrown away, though. They move into a per-instance `_DetachedTargets` list, and the handler subscribes to the element's `Loaded` event. The only reference to the extension then runs from the element through that delegate, so if the element is discarded for good, both become collectable together. If it comes back, `Element_Loaded` unsubscribes itself, moves the entries back through the same registration path that `ProvideValue` uses, and writes the current string straight away. The language may have changed while the element was away, and waiting for the next culture switch would leave it stale.

I factor registration into `RegisterTarget` so both paths do the same three things: hook `Unloaded`, add the pair, and join the static list if the instance is not in it yet. The hook is taken off and put back before adding, so a reattached element never ends up with two `Unloaded` subscriptions to the same handler and never has its entries moved twice. The membership test uses `List.Contains`, which falls back to reference equality because the class does not override `Equals`. That is exactly what is wanted.

Some edge cases. A pair with a null `PropertyInfo`, which happens when no public CLR property carries the dependency property's name, is still recorded and carried across unload and reload. The refresh in `Element_Loaded` skips it the same way `ml_UpdateControls` does, so no new exception appears there. The `SharedDp` branch still returns the extension itself and records nothing, so styles and templates stay as they are. A key that is missing in the new culture still falls back through the resource manager to the neutral resources, and an unknown key still yields null, as the comment on `GetString` says.

A subtler case is an extension that has more than one recorded element, where only one of them is detached. That instance stays in the static list because `_Targets` is not empty, and its `_DetachedTargets` holds the detached element strongly until the element is loaded again or the instance itself leaves the list. In practice each markup usage produces one instance with one target, so I accept this rather than add weak references throughout.

Threading deserves a sentence. `ChangeCulture` sets `Thread.CurrentThread.CurrentUICulture` and then writes into `DependencyObject` properties through reflection, so it has to be called on the UI thread that owns the elements. I say so in its summary rather than adding dispatcher marshalling. The current code also assumes a single thread throughout, and `GetString` reads the culture of the calling thread anyway. The lock guards only the static list, which instances may join from parsing on that thread while some other code calls `UpdateAllControls`.

Nothing else has to move. The two new imports are `System.Globalization` for `CultureInfo` and `System.Threading` for `Thread`. The class summary and the comment on `GetString` have to say who triggers a later rewrite now, and the comment on the `RemoveAll` line in `Element_Unloaded` has to stop claiming that the element is dropped for good. `ProvideValue` still returns the same value as before, and the pair it records is the same pair, only added through the helper. `ml_UpdateControls` keeps its name, visibility and body.

With the new lines, the `Greeting` example behaves as intended. Startup shows "Hello", and `LangExtension.ChangeCulture(new CultureInfo("de"))` rewrites the text to "Hallo". If that `TextBlock` is removed from a panel while English is active, German is then selected, and the block is added back, `Element_Loaded` sets "Hallo" when it reappears. A further switch back to English reaches it again, because its entry is back in `_Targets` and its instance is back in the static list.

A test should pin down four things. After `ChangeCulture`, a loaded element shows the new culture's string. An element that is unloaded, kept through a culture switch and loaded again shows the new string and still follows the next switch. After unloading, an extension with no targets left is no longer touched by `UpdateAllControls`. And a style setter target still receives the extension object itself and is never recorded.

@@ -4,13 +4,15 @@
 using System.Windows;
 using System.Windows.Markup;
 using System.Resources;
+using System.Globalization;
+using System.Threading;
 
 namespace MultiLanguageMarkup
 {
     #region Class LangExtension ====================================================== Class LangExtension
     /// <summary>
     /// Markup extension that resolves a resource key to a string and records each FrameworkElement
-    /// target, so ml_UpdateControls can assign the string again later.
+    /// target, so ChangeCulture can assign the string of another UI culture at runtime.
     /// </summary>
     internal class LangExtension : MarkupExtension
     {
@@ -18,9 +20,12 @@
 
         private static string RootNamespace;
         private static readonly ResourceManager ResMgr;
+        private static readonly List<LangExtension> LiveExtensions = new List<LangExtension>();
+        private static readonly object LiveExtensionsLock = new object();
 
         private string _ResourceKey;
         private List<Tuple<FrameworkElement, PropertyInfo>> _Targets;
+        private readonly List<Tuple<FrameworkElement, PropertyInfo>> _DetachedTargets = new List<Tuple<FrameworkElement, PropertyInfo>>();
         #endregion Private Fields
 
         #region Constructor ========================================================== Constructor
@@ -41,6 +46,37 @@
 
         #endregion Constructor
 
+        #region Public Methods ======================================================= Public Methods
+
+        /// <summary>
+        /// Switches the UI culture of the calling thread and rewrites every recorded target with
+        /// the strings of that culture. Call it on the UI thread that owns the elements.
+        /// </summary>
+        public static void ChangeCulture(CultureInfo culture)
+        {
+            Thread.CurrentThread.CurrentUICulture = culture;
+            UpdateAllControls();
+        }
+
+        /// <summary>
+        /// Rewrites every recorded target of every live extension for the current UI culture.
+        /// </summary>
+        public static void UpdateAllControls()
+        {
+            LangExtension[] extensions;
+
+            lock (LiveExtensionsLock)
+            {
+                extensions = LiveExtensions.ToArray();
+            }
+
+            foreach (LangExtension extension in extensions)
+            {
+                extension.ml_UpdateControls();
+            }
+        }
+        #endregion Public Methods
+
         #region Private Methods ===================================================== Private Methods
 
         /// <summary>
@@ -59,8 +95,7 @@
                 // no public property has that name, and ml_UpdateControls skips such entries.
                 PropertyInfo targetPropertyInfo = targetElement.GetType().GetProperty(targetProperty.Name);
 
-                targetElement.Unloaded += Element_Unloaded;
-                _Targets.Add(new Tuple<FrameworkElement, PropertyInfo>(targetElement, targetPropertyInfo));
+                RegisterTarget(targetElement, targetPropertyInfo);
             }
             else if (provideValueTarget.TargetObject.GetType().FullName == "System.Windows.SharedDp")
             {
@@ -73,8 +108,8 @@
                 return this;
             }
 
-            // GetString uses CurrentUICulture, which App_OnStartup sets. An unknown key yields
-            // null.
+            // GetString uses CurrentUICulture, which App_OnStartup sets and ChangeCulture may
+            // change later. An unknown key yields null.
             return ResMgr.GetString(_ResourceKey);
         }
 
@@ -96,6 +131,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records a target and makes this extension reachable for UpdateAllControls.
+        /// </summary>
+        private void RegisterTarget(FrameworkElement element, PropertyInfo propertyInfo)
+        {
+            element.Unloaded -= Element_Unloaded;
+            element.Unloaded += Element_Unloaded;
+            _Targets.Add(new Tuple<FrameworkElement, PropertyInfo>(element, propertyInfo));
+
+            lock (LiveExtensionsLock)
+            {
+                if (!LiveExtensions.Contains(this))
+                {
+                    LiveExtensions.Add(this);
+                }
+            }
+        }
         #endregion Private Methods
 
         #region Event Handlers ======================================================= Event Handlers
@@ -111,10 +164,44 @@
                 // a while, and is going to be added back by the UI designer later.
                 //
                 element.Unloaded -= Element_Unloaded;
-                // Drops every entry for this element, so later updates no longer touch it.
+                // Moves every entry for this element aside, so updates no longer touch it while it
+                // is detached. Element_Loaded brings the entries back if the element returns.
+                _DetachedTargets.AddRange(_Targets.FindAll(x => x.Item1 == element));
                 _Targets.RemoveAll(x => x.Item1 == element);
+                element.Loaded += Element_Loaded;
+
+                if (_Targets.Count == 0)
+                {
+                    lock (LiveExtensionsLock)
+                    {
+                        LiveExtensions.Remove(this);
+                    }
+                }
             }
         } 
+
+        private void Element_Loaded(object sender, RoutedEventArgs e)
+        {
+            FrameworkElement element = sender as FrameworkElement;
+
+            if (element != null)
+            {
+                element.Loaded -= Element_Loaded;
+                List<Tuple<FrameworkElement, PropertyInfo>> returning = _DetachedTargets.FindAll(x => x.Item1 == element);
+                _DetachedTargets.RemoveAll(x => x.Item1 == element);
+
+                foreach (var target in returning)
+                {
+                    RegisterTarget(target.Item1, target.Item2);
+
+                    // The culture may have changed while the element was detached.
+                    if (target.Item2 != null)
+                    {
+                        target.Item2.SetValue(element, ResMgr.GetString(_ResourceKey), null);
+                    }
+                }
+            }
+        }
         #endregion Event Handlers
     }
     #endregion Class LangExtension
